The clearFOW action's custom time only works as the key of a level string. A plain number of milliseconds, with no level string of that name, silently gives the default of 5. Designers should be able to write a fixed time directly, while existing keys keep working.

The time for the fog tween goes through tryGetLevelString, which treats its argument purely as a key. If the level has a non-empty value for that key, the value is parsed and divided by 1000; an empty key or an empty value ends in defaultValue. So someone who wants one fixed time everywhere has to define a level string for it in each level, and a number typed in place of the key is swallowed without a hint.

I want the key lookup to stay first and the number to be only a fallback. Trying the number first would be shorter, but a level string whose key happens to be numeric would then stop being honoured. A separate setting for literal times would also work, yet it would leave two settings competing for one duration. Keeping the same unit matters too: the level value is in thousandths, so the literal is divided by 1000 as well.

With "2500" and no level value for it, the present lines return the default, 5; the new ones return 2.5. If the level does hold "4000" under the key "2500", both return 4. A key such as "fogTime" without a value is not a number, so it still falls through to the default. The literal is parsed with the invariant culture, so "1500.5" reads the same on every machine, and only digits and a decimal point are allowed, which keeps "-200" on the default. I also require a value above zero: "0" keeps giving 5 as today, because I don't know how the tween copes with a zero duration, and that would have to be checked first.

The one visible difference is for data that already carries a positive number with no matching level string: it now gets that time instead of 5, which is probably what its author meant. The comments describing the time need to mention the direct number. Tests should pin down the lookup order, the division, and the default for "0", "-200" and an unknown name.

@@ -2,8 +2,10 @@
  * Animates the clearing of one fog-of-war layer on a named level object. It takes the first entity
  * named by myObjName and destroys any tween already registered there for this layer index. It then
  * starts a new eased tween that feeds its values to the mesh animator's clearFOWLayer. The tween's
- * time argument is read from a level string and divided by 1000, with 5 as the default.
+ * time argument is read from a level string, or from a number written directly in place of the
+ * level string's key. Either one is divided by 1000, with 5 as the default.
  */
+using System.Globalization;
 using ni.animation.mesh;
 using ni.game.based;
 using ni.game.logic.features;
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// Returns the level value divided by 1000, so "2500" gives 2.5. An empty key or an empty
-        /// level value returns defaultValue.
+        /// Returns the level value divided by 1000, so "2500" gives 2.5. If the level value is
+        /// empty and the key itself is a positive number, that number is divided by 1000 instead.
+        /// An empty key, or any other key with an empty level value, returns defaultValue.
         /// </summary>
         private float tryGetLevelString(Str levelString, float defaultValue)
         {
@@ -110,6 +113,13 @@
                 {
                     return NIMathUtils.ParseToFloat(result.ToString()) / 1000f;
                 }
+
+                // The level value goes first, so a level string with a numeric key still works.
+                if (float.TryParse(levelString.ToString(), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out var milliseconds) && milliseconds > 0f)
+                {
+                    return milliseconds / 1000f;
+                }
             }
 
             return defaultValue;
